A task row cannot be refreshed in place. When init runs a second time on the same row, for example after the quest list refreshes or the quest's state changes, the reward clones from the first call stay under RewardGrid. New clones are then stacked over them from the same starting offset. The row ends up with overlapping or stale rewards, and the hierarchy grows on every refresh.

Calling init again should show exactly the current quest's rewards, laid out from the start as on a fresh row. Where possible it should reuse the reward objects already created rather than instantiating new ones each time.

Today init resets nWide to 10 and then calls SetReward for each reward the quest carries. SetReward always instantiates a fresh clone of RewardItem, RewardItem1 or RewardItem2, parents it under the RewardGrid child, sets its localPosition to nWide and advances nWide by the label width plus 62, or plus 80 for type 2. Nothing ever removes or reuses those clones. The only thing init resets is the offset.

So the first call on a row is fine. A second call is not, and the row's fields suggest it is meant to survive one: IsFinished, the TaskGet and TaskFinish toggles and the HighBg highlight are all re-derived from the quest on every call. Take a row whose quest has Coin and ItemId1 rewards. The first init puts a type-0 clone at x = 10 and a type-1 clone at 10 + 62 + the coin label's width. A second init resets nWide to 10 and creates two more clones at the same positions, so four objects now sit under RewardGrid with pairs drawn on top of each other. If the second call comes from a different quest, say one with only a Vigour reward, the new type-0 clone lands at 10 over the old coin clone. The old item clone still shows at its old spot, and the row advertises a reward the quest no longer gives.

The cause is that the row does not remember what it has spawned. The fix therefore starts with bookkeeping: SetReward records every clone it lays out, and init hides the previous call's clones before it lays out new ones. With that in place the second init in the example shows only the Vigour reward at x = 10.

I could simply destroy the old clones at the start of init. That would be correct, but a task list that refreshes often would then instantiate and destroy the same handful of prefabs each time. The clones are cheap to repaint, because SetReward already overwrites everything that varies: the icon sprite, the "X n" label text, the Di background and, for types 0 and 1, the Kuang frame and the SuiPian toggle. So I prefer to deactivate the old clones and hand them back out on the next call.

The pool has to be split by prefab, not kept as one bag. A RewardItem2 clone has no Kuang handling in SetReward, and a RewardItem clone never has its SuiPian touched, so giving a type-1 request a RewardItem clone would mean looking up children that prefab may not have. I key the pool by the same three-way choice SetReward already makes: 0 for RewardItem, 1 for RewardItem1, and 2 for every other type, which matches the existing else branch. Types 3 and 4 from rewardType therefore share the RewardItem2 pool with type 2. Because a clone only ever returns to the pool of the prefab it came from, a reused clone always gets exactly the setup a fresh clone of that prefab would get. No state from a different branch can leak into it.

The nWide advance stays keyed on the original type, not on the pool key. Today a type-3 reward uses RewardItem2 but still advances by 62, because the check is type == 2, and I keep that so layouts do not shift. Only the choice of object to fill changes.

For the record of active clones I add a small nested class holding the pool key and the GameObject. init calls a recycle step right after resetting nWide. That step deactivates each active clone, pushes it onto the stack for its key, creating the stack on first use, and clears the active list. SetReward asks a take step for a clone of its pool key. The take step pops from that key's stack if it has one and otherwise instantiates the matching prefab exactly as the old branches did. Each clone SetReward lays out goes onto the active list.

A pooled clone can be destroyed behind the row's back, since it is a child of the row and anything tearing down children would take it. A destroyed Unity object compares equal to null. The take step therefore skips null entries while popping and falls through to Instantiate, and the recycle step skips null slots. This is not a general defensive guard. Without it a refresh could hand SetReward a dead object and throw on the first PanelTools lookup.

Reused clones are already children of RewardGrid. SetReward still reassigns the parent, which is harmless, and resets localPosition, rotation and localScale, so a reused clone sits exactly where a fresh one would. It also still calls SetActive(true) after the setup, and that brings a pooled, deactivated clone back. I leave the RewardGrid lookup per call as it is, because caching it is not what this change is about.

Callers keep working unchanged. They assign TaskId and mTaskData and then call init(q), and the first call on a new row behaves exactly as today: the pools are empty, so every reward is instantiated, placed at the same offsets and given the same sprites and text. Since onToFiniSh and OnGetTaskHandle do not touch rewards, the guide code that calls onToFiniSh(null) directly is unaffected. No public member is renamed, and init's signature stays as it is.

The pool's lifetime follows the row. Pooled clones stay parented under RewardGrid, so when the row's GameObject is destroyed they go with it, and nothing extra is needed in OnDestroy. The pool only grows to the largest number of rewards of each prefab the row has shown at once, which is at most six per init given the six reward checks.

The file's header comment says init lays the rewards out under RewardGrid, and that is no longer the whole story. I extend it to say that a repeated init hides and reuses the previous call's rewards. I also document the new fields and explain in SetReward's summary that the clone may come from the pool for that prefab.

A test should pin down three things. First, calling init twice with the same quest leaves the same number of active children under RewardGrid as one call, at the same x offsets. Second, calling init with a quest that has fewer rewards leaves the surplus clones inactive. Third, a type-1 request after the row has held only type-0 rewards still instantiates a RewardItem1 clone rather than reusing a RewardItem one. A fourth check could destroy a pooled clone between calls and confirm that the next init instantiates a replacement instead of failing.

@@ -3,7 +3,10 @@
  * finished mark or a go-to button, and lays the task's rewards out left to right under RewardGrid.
  * Clicking the row submits the quest through QuestData when IsFinished is 1 and shows a tip
  * otherwise. The go-to button forwards the task's GoId and GoArgs.
+ * init may be called again on the same row: the rewards laid out by the previous call are hidden
+ * and kept per prefab, and the next call reuses them before instantiating anything new.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Client.Data;
 using UI;
@@ -41,6 +44,15 @@
     /// X offset where SetReward places the next reward; init resets it to 10.
     /// </summary>
     int nWide;
+    /// <summary>
+    /// Reward clones laid out by the current init, in layout order, with the pool each returns to.
+    /// </summary>
+    List<RewardSlot> m_activeRewards = new List<RewardSlot>();
+    /// <summary>
+    /// Hidden reward clones from earlier init calls. Key 0 holds RewardItem clones, key 1 holds
+    /// RewardItem1 clones and key 2 holds RewardItem2 clones.
+    /// </summary>
+    Dictionary<int, Stack<GameObject>> m_rewardPool = new Dictionary<int, Stack<GameObject>>();
 
     /// <summary>
     /// Besides itemData, this method reads mTaskData.QuestType, so mTaskData must be assigned
@@ -49,6 +61,8 @@
     public void init(Client.Data.Quest itemData)
     {
         nWide = 10;
+        // Hide the rewards of any previous call so they are reused instead of stacking up.
+        RecycleRewards();
         TaskName.text = itemData.data.Name;
         TaskIcon.spriteName = "Icon/TaskIcon/" + itemData.data.Icon;
         TaskDes.text = itemData.data.Desc;
@@ -130,25 +144,23 @@
     }
 
     /// <summary>
-    /// Type 0 clones RewardItem, type 1 clones RewardItem1 and shows SuiPian when itemType is 9,
-    /// and any other type clones RewardItem2. Types 0 and 1 also set the Kuang frame from quality.
+    /// Type 0 uses RewardItem, type 1 uses RewardItem1 and shows SuiPian when itemType is 9,
+    /// and any other type uses RewardItem2. Types 0 and 1 also set the Kuang frame from quality.
+    /// The clone is taken from that prefab's pool when one is free, otherwise instantiated.
     /// </summary>
     void SetReward(string icon, int num, int type = 0, int itemType = -1 , int quality=1)
     {
-        GameObject reward;
+        int poolKey = (type == 0 || type == 1) ? type : 2;
+        GameObject reward = TakeReward(poolKey);
         if(type==0)
         {
-            reward = Instantiate(RewardItem) as GameObject;
             PanelTools.Find<UISprite>(reward, "Kuang").spriteName = "itemquality/pinzhi_000"+quality;
         }
         else if(type==1)
         {
-            reward = Instantiate(RewardItem1) as GameObject;
             PanelTools.Find(reward, "SuiPian").SetActive((itemType == 9) ? true : false);
             PanelTools.Find<UISprite>(reward, "Kuang").spriteName = "itemquality/pinzhi_000" + quality;
         }
-        else
-            reward = Instantiate(RewardItem2) as GameObject;
 
         UISprite ulevel =  PanelTools.FindChild<UISprite>(reward, "Di");
         if (ulevel != null)
@@ -174,6 +186,50 @@
         // example, starting at 10, a type-0 reward with a 30-wide label puts the next reward at
         // 102.
         nWide += type==2?80+ Num.width : 62 + Num.width;
+        m_activeRewards.Add(new RewardSlot(poolKey, reward));
+    }
+
+    /// <summary>
+    /// Returns a hidden clone from the pool for poolKey, skipping clones that were destroyed,
+    /// or instantiates the matching prefab when the pool has none left.
+    /// </summary>
+    GameObject TakeReward(int poolKey)
+    {
+        Stack<GameObject> pool;
+        if (m_rewardPool.TryGetValue(poolKey, out pool))
+        {
+            while (pool.Count > 0)
+            {
+                GameObject cached = pool.Pop();
+                if (cached != null)
+                    return cached;
+            }
+        }
+        GameObject prefab = poolKey == 0 ? RewardItem : (poolKey == 1 ? RewardItem1 : RewardItem2);
+        return Instantiate(prefab) as GameObject;
+    }
+
+    /// <summary>
+    /// Hides every reward laid out by the previous init and returns it to the pool of the prefab
+    /// it was cloned from, so a later SetReward can reuse it.
+    /// </summary>
+    void RecycleRewards()
+    {
+        for (int i = 0; i < m_activeRewards.Count; i++)
+        {
+            RewardSlot slot = m_activeRewards[i];
+            if (slot.Go == null)
+                continue;
+            slot.Go.SetActive(false);
+            Stack<GameObject> pool;
+            if (!m_rewardPool.TryGetValue(slot.PoolKey, out pool))
+            {
+                pool = new Stack<GameObject>();
+                m_rewardPool.Add(slot.PoolKey, pool);
+            }
+            pool.Push(slot.Go);
+        }
+        m_activeRewards.Clear();
     }
     void OnDestroy()
     {
@@ -192,4 +248,19 @@
         wupin,
         tili
     }
+
+    /// <summary>
+    /// One reward clone currently laid out under RewardGrid, with the pool key it returns to.
+    /// </summary>
+    private class RewardSlot
+    {
+        public int PoolKey;
+        public GameObject Go;
+
+        public RewardSlot(int poolKey, GameObject go)
+        {
+            PoolKey = poolKey;
+            Go = go;
+        }
+    }
 }
